The bulletin marquee jumps back to the right edge more often than it should. Every call that sets the text restarts the pass, even when the message is the same one already scrolling. The lobby pushes the admin message through that call, probably on every data refresh, so a long message can keep snapping back before anyone finishes reading it. Hiding and showing the panel has the same effect.

The marquee should start from the right edge only for a genuinely new message. If the panel is hidden and shown again, the text should continue from where it was.

Today the marquee has one entry point. `StartScrolling` always places the text at `startX`, which is half the panel width plus half the text width plus 100, and tweens it linearly to the mirrored `endX`. Three things call it: `OnEnable`, `SetText`, and the tween's own completion callback. `OnDisable` cancels the tween and drops the reference, and nothing about the text's position is kept. So every enable and every `SetText` call begins a full pass, whatever state the marquee was in.

`SetText` is the main source of trouble. The lobby calls `adminMessageBoard.SetText(gameData.adminMessage)`, and that probably runs whenever game data arrives, not only when the admin message changes. Take a panel of 800 and text of 400. A pass runs from 700 to -700, covers 1400 units and lasts about 9.3 s at 150 per second. If the same string is pushed again three seconds in, the text sits near 250 and snaps back to 700. With frequent refreshes, the end of the message may never appear. Disabling and re-enabling the panel does the same thing: the text jumps to 700 and starts a full 9.3 s pass again.

The fix has two parts that serve one goal: a restart should happen only when the message actually changes.

First, `SetText` returns early when the incoming string equals `bulletinText.text` and no fresh start is needed. That is the case while a tween is running, or while the object is inactive, because `OnEnable` will take over later. When the object is active but no tween exists yet, the same text still starts a pass, so an initial call whose string happens to match the serialized text is not ignored. A different message clears any saved position and starts from the right edge, exactly as it does now.

Second, `OnDisable` records `textRect.localPosition.x` in a new `resumeX` before cancelling, and sets `hasResumePosition`. This happens only when a tween was actually running. `OnEnable` then passes that flag into `StartScrolling`, which gains a `bool resume` parameter. The completion callback passes false, because a finished pass always begins again at the right edge.

I considered leaving the tween alive and pausing it. LeanTween does have pause and resume calls, but the file uses only `moveLocalX`, `setEaseLinear`, `setOnComplete` and `cancel`. The panel's width or the text's width may also change while the object is hidden, which would leave a paused tween with a stale target. Recomputing the path on enable and starting a shorter tween from the saved x keeps the existing shape of `StartScrolling`. It also keeps the speed right, because the duration still comes from distance over `pixelsPerSecond`.

Inside `StartScrolling`, the width measurement, `startX` and `endX` stay as they are. The starting point becomes `fromX`. It equals `startX` for a fresh pass. For a resumed pass it is `resumeX` clamped into the range from `endX` to `startX`. If the clamped value is not past `endX`, the pass starts fresh instead, so a tween of zero or negative length is never created. The distance becomes `fromX - endX`. The saved flag is cleared right after the existing guard for destroyed or inactive objects, so a saved position is used at most once. It also survives a call that bails out because the object is still inactive.

The comment about 100 units past the edges needs mending, because a continued pass no longer starts there. It should say that a fresh pass starts 100 past the right edge and every pass ends 100 past the left edge. The header also claims that enabling or setting new text restarts the pass, and that becomes false, so it gets rewritten too.

Here are the results with the same 800 panel and 400 text. If the panel is disabled while the text sits at x = 100, the present code re-enables at 700 and runs 1400 units over about 9.3 s. The new code resumes at 100, runs 800 units over about 5.3 s, and then begins normal passes from 700. If the panel shrinks to 400 while hidden, the path becomes 500 to -500. A saved 100 stays at 100, while a saved 600 is clamped to 500. A repeated `SetText` with the identical string leaves the running tween untouched, where today it snaps back to 700.

Edge cases: `OnDisable` runs before `OnDestroy` during teardown. It may record a position, but `isDestroyed` stops any later start, so that is harmless. A different message set while hidden clears the saved position, so the next enable starts at the right edge with the new text. Tests should pin down several things: an identical `SetText` does not move the text; a different one restarts at `startX`; disable then enable continues from the recorded x with a proportionally shorter duration; a recorded x outside a shrunken path is clamped; and the pass after a resumed one starts at `startX` again.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a text line right to left across its parent panel at a steady speed, as a marquee. Each
- * pass starts again from its own completion. Enabling the object or setting new text restarts the
- * pass, while disabling or destroying it cancels the LeanTween tween.
+ * pass starts again from its own completion. Setting a different text restarts the pass from the
+ * right edge; setting the text it already shows leaves the running pass alone. Disabling the object
+ * remembers where the text stood and enabling it again continues from there, while destroying it
+ * cancels the LeanTween tween for good.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,9 @@
     private RectTransform panelRect;
     private LTDescr tween;
     private bool isDestroyed = false;
+    // Where the text stood when the object was disabled mid-pass, so OnEnable can continue from it.
+    private bool hasResumePosition = false;
+    private float resumeX;
 
     void Awake()
     {
@@ -24,14 +29,16 @@
 
     void OnEnable()
     {
-        StartScrolling();
+        StartScrolling(hasResumePosition);
     }
 
     void OnDisable()
     {
-        // Cancel tween if script disables
+        // Remember the position of a running pass, then cancel the tween
         if (tween != null)
         {
+            resumeX = textRect.localPosition.x;
+            hasResumePosition = true;
             LeanTween.cancel(tween.uniqueId);
             tween = null;
         }
@@ -51,14 +58,22 @@
 
     public void SetText(string message)
     {
+        // The same message again does not restart a pass that is running or waiting to resume.
+        if (bulletinText.text == message && (tween != null || !gameObject.activeInHierarchy)) return;
+
         bulletinText.text = message;
-        StartScrolling();
+        // A new message always starts from the right edge.
+        hasResumePosition = false;
+        StartScrolling(false);
     }
 
-    private void StartScrolling()
+    private void StartScrolling(bool resume)
     {
-        // An inactive object does not scroll; OnEnable starts the pass again.
+        // An inactive object does not scroll; OnEnable starts or continues the pass again.
         if (isDestroyed || !gameObject.activeInHierarchy) return;
+
+        // The saved position is used at most once.
+        hasResumePosition = false;
 
         // Cancel old tween
         if (tween != null)
@@ -72,18 +87,27 @@
         textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
 
         float panelWidth = panelRect.rect.width;
-        // Each pass starts and ends 100 units past the panel's edges. For example, a panel of 800
-        // and text of 400 give 700 to -700, a distance of 1400, and about 9.3 s at 150 per second.
+        // A fresh pass starts 100 units past the right edge and every pass ends 100 units past the
+        // left edge. For example, a panel of 800 and text of 400 give 700 to -700, a distance of
+        // 1400, and about 9.3 s at 150 per second.
         float startX = (panelWidth * 0.5f) + (textWidth * 0.5f) + 100f;
         float endX = -(panelWidth * 0.5f) - (textWidth * 0.5f) - 100f;
 
-        textRect.localPosition = new Vector3(startX, textRect.localPosition.y, 0f);
+        // A continued pass picks up where the text stood, clamped to the new path in case the panel
+        // or the text changed width while the object was inactive.
+        float fromX = resume ? Mathf.Clamp(resumeX, endX, startX) : startX;
+        if (fromX <= endX)
+        {
+            fromX = startX;
+        }
 
-        float distance = startX - endX;
+        textRect.localPosition = new Vector3(fromX, textRect.localPosition.y, 0f);
+
+        float distance = fromX - endX;
         float duration = distance / pixelsPerSecond;
 
         tween = LeanTween.moveLocalX(textRect.gameObject, endX, duration)
                          .setEaseLinear()
-                         .setOnComplete(() => StartScrolling());
+                         .setOnComplete(() => StartScrolling(false));
     }
 }
